A tech level-up request starts out with zero commands, and the only way to fill it is to replace its whole command array. Code that gathers upgrades one at a time has to keep its own list beside the message and convert it at the end.

Let a sender create the request with its commands already in it, and append one command or several later, in order. A missing command should be refused at that moment, leaving the request as it was. Assigning the array directly must keep working, and an array a caller assigned must never be modified.

The message holds its commands in a public field, aTechCmdS, which starts as new TechCmd[0]. An array cannot grow, so a fresh message has no slot to write into and the only useful thing a sender can do is swap the whole array. That is why the client's window code keeps a separate list of commands and assigns the result of ToArray once it has finished collecting. The need comes from the shape of the field, since nothing on the class helps to fill it.

The tempting answer is to turn the field into a List<TechCmd>, but that breaks people. The client assigns an array to it, the server handler loops over it, and the unpacking line assigns what GetArray_ProtocolBase<TechCmd> returns. The field therefore stays a public TechCmd[] under the same name, and I put the convenience next to it: AddTechCmd for one command, AddTechCmds for a sequence, and a constructor that takes a sequence. Whatever reads the field still meets a plain array, so I have no reason to touch how the message is packed or written as text.

All three go through one path. AddTechCmd wraps its argument in a one-element array and calls AddTechCmds, and the new constructor chains to the parameterless one before doing the same. The checks and the ordering rule then exist once. The parameter is IEnumerable<TechCmd>, so a list or an array fits without conversion, which needs System.Collections.Generic imported. The parameterless constructor stays as it is, so new C2M_TechLevelUp() still means an empty message.

Take a fresh message and two commands, a and b. Today aTechCmdS[0] = a throws IndexOutOfRangeException because the length is 0, so the sender has to write aTechCmdS = new TechCmd[] { a, b }. With the new members, AddTechCmd(a) followed by AddTechCmd(b) gives an array of length 2 holding a then b, and passing a list of both to the constructor gives the same. If the field already holds a and b, AddTechCmds with c and d leaves four entries in the order a, b, c, d.

Merging builds a new list and stores a new array at the end, and I choose that over anything that writes into existing storage. If a sender assigns its own two-element array and then appends a third command, the message holds three and the sender's array still has its two. The cost is a full copy on each call. That is probably fine for a request assembled from a window, and a caller with many commands can hand them over together.

Null needs a decision in three spots. A null sequence throws ArgumentNullException. A null entry throws ArgumentException, because each entry is meant to be a real command and a hole would probably only surface later, while the message is being packed, far from the code that caused it. Since aTechCmdS is assigned only after the loop finishes, a sequence of a, null, b leaves the message exactly as it was. The field itself is public and can be set to null from outside, so the merge treats that as empty instead of failing. Direct assignment gets no new check, as callers may do there what they do today.

Appending also raises a question that hardly came up before, namely what happens to added commands when the same object is then unpacked into. The assignment in UnpackMembers replaces the field, so they are gone. That is the right result for a received message, and I only extend the comment there to say so.

A test should pin the order across mixed single and sequence calls, the constructor against an empty and a filled list, and the caller's own array keeping its length after an append. It should also check that a null entry in the middle throws and leaves the earlier commands in place, and that appending works after the field has been set to null. One more case worth having is a message built by appending, packed and loaded again, compared with one built by direct assignment.

@@ -5,6 +5,7 @@
  * always come before the array in both forms.
  */
 using System;
+using System.Collections.Generic;
 using TELRELIN.Network.Protocols;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -18,9 +19,46 @@
 		}
 
 		/// <summary>
+		/// Creates the message with the given commands already in it, in the order given.
+		/// </summary>
+		public C2M_TechLevelUp(IEnumerable<TechCmd> cmds) : this()
+		{
+			AddTechCmds(cmds);
+		}
+
+		/// <summary>
 		/// Starts as an empty array instead of null, so by default it holds zero commands.
 		/// </summary>
 		public TechCmd[]					aTechCmdS = new TechCmd[0];			//升级命令组
+
+		/// <summary>
+		/// Appends one command behind those already held.
+		/// </summary>
+		public void AddTechCmd(TechCmd cmd)
+		{
+			AddTechCmds(new TechCmd[] { cmd });
+		}
+
+		/// <summary>
+		/// Appends the commands in the order given. aTechCmdS is set to a new array, so an array
+		/// that a caller assigned earlier is not modified. If any entry is null, nothing is
+		/// appended.
+		/// </summary>
+		public void AddTechCmds(IEnumerable<TechCmd> cmds)
+		{
+			if (cmds == null) throw new ArgumentNullException("cmds");
+
+			List<TechCmd> merged = new List<TechCmd>();
+			if (aTechCmdS != null) merged.AddRange(aTechCmdS);
+
+			foreach (TechCmd cmd in cmds)
+			{
+				if (cmd == null) throw new ArgumentException("Tech command must not be null.", "cmds");
+				merged.Add(cmd);
+			}
+
+			aTechCmdS = merged.ToArray();
+		}
 
 		public static new C2M_TechLevelUp Load(byte[] UnpackData)
 		{
@@ -70,7 +108,8 @@
 			base.UnpackMembers(ref Unpacker);
 
 			// The field is set to the newly returned array rather than having the old array filled
-			// in place.
+			// in place. Commands added to this object before unpacking are therefore replaced, not
+			// kept in front of the received ones.
 			aTechCmdS = Unpacker.GetArray_ProtocolBase<TechCmd>();
 		}
 
